Anything that reacts to the two dot buttons of the piggy info popup has to subscribe to two events that carry no argument, so the same page-jump logic is wired up twice just to learn which dot was pressed. Subscribers should be able to listen in one place and be told whether dot 1 or dot 2 was clicked. Existing btnDot1Clicked and btnDot2Clicked subscribers must keep working as they do today.

The popup exposes btnDot2Clicked and btnDot1Clicked as plain Action events. Each is raised from its own handler, which logs the name and then invokes the event if someone has subscribed. Neither passes anything along, so the identity of the dot lives only in which event fired. A subscriber that treats both dots as one control, which is probably the usual case for a page indicator, has to write two small handlers or two lambdas whose only job is to supply a 1 or a 2.

I want one additional event, btnDotClicked, typed Action<int>, carrying the number from the button's name. Changing the two existing events to take an argument would be shorter, but it would break every subscriber with a parameterless handler, so they keep their type. Passing the ButtonNode instead of a number is another option, but then subscribers would have to compare references to find out which dot it was, and that is the same chore in another form. I say in the comment that the number comes from the button's name, because nothing here proves that dot 1 means the first page.

For the raising side I follow the pattern already in place: a protected virtual OnbtnDotClicked(int dot) with the same null check. Both dot handlers call it after their own event. I know that HalloweenPiggyInfoView derives from this class, so the override rules matter: an override of OnbtnDot1Clicked that skips base silences both events for that dot, while an override of OnbtnDotClicked that skips base silences only the shared one. The new handler does not log, since the dot handlers already write a line naming the button and a second line per click would add nothing.

Take a click on btnDot2 with one subscriber on the shared event and none on btnDot2Clicked. Under the present lines it is logged, the null check fails and nobody is told. Under the new lines the log line is the same, btnDot2Clicked is still skipped, and the shared subscriber receives 2. With btnDot1 it receives 1. If both kinds of subscriber exist, the specific event comes first, so current listeners run before the new one. An exception thrown by a specific subscriber means the shared event is not reached for that click, which I accept as normal event behaviour.

The comment above the events says each one is raised from its matching subscribed handler. The shared event is reached through two handlers instead, so that wording has to be narrowed to the single-button events. A test should pin down that each dot delivers its own number exactly once, that the parameterless events still fire ahead of the shared one, that the shared event fires even when the specific one has no subscriber, and that a click on back raises nothing on it.

@@ -44,14 +44,19 @@
 		public ButtonNode Back => _back;
 		public ButtonNode Next => _next;
 		/// <summary>
-		/// Each event is raised only from its matching protected virtual On...Clicked handler, so
-		/// nothing is raised before InitializeComponent has subscribed those handlers.
+		/// Each single-button event is raised only from its matching protected virtual On...Clicked
+		/// handler, so nothing is raised before InitializeComponent has subscribed those handlers.
 		/// </summary>
 		public event Action closeBtnClicked;
 		public event Action btnDot2Clicked;
 		public event Action btnDot1Clicked;
 		public event Action backClicked;
 		public event Action nextClicked;
+		/// <summary>
+		/// Raised for a click on either dot button, right after that button's own event. The
+		/// argument is the number in the button's name: 1 for btnDot1 and 2 for btnDot2.
+		/// </summary>
+		public event Action<int> btnDotClicked;
 		/// <summary>
 		/// root must not be null, because root.Game is read in the base call before any other step
 		/// runs. BoundingRect is copied before AddChild so the view's bounds match the adopted
@@ -376,6 +381,7 @@
 			{
 				btnDot2Clicked();
 			}
+			OnbtnDotClicked(2);
 		}
 		protected virtual void OnbtnDot1Clicked()
 		{
@@ -383,6 +389,20 @@
 			if (btnDot1Clicked != null)
 			{
 				btnDot1Clicked();
+			}
+			OnbtnDotClicked(1);
+		}
+		/// <summary>
+		/// Called by both dot handlers with the number of the clicked dot. An override of a dot
+		/// handler that does not call base therefore stops btnDotClicked for that dot as well,
+		/// while an override of this method that does not call base stops only btnDotClicked. The
+		/// click is not logged again here because the dot handlers already log it by button name.
+		/// </summary>
+		protected virtual void OnbtnDotClicked(int dot)
+		{
+			if (btnDotClicked != null)
+			{
+				btnDotClicked(dot);
 			}
 		}
 		protected virtual void OnbackClicked()
